The framework tests cover each piece with a single happy path and leave obvious neighbouring behaviour unchecked. Nothing shows that two timers running at once keep their own step and total, or that a string payload actually reaches a string listener. Nothing shows that an owner can listen again after removal, or that higher bests replace stored ones. Nothing shows that owned skins raise no second notice after a restart, or that a panel with several buttons routes each click correctly. Extend the suite so these promises are pinned down before anyone reworks the framework.

The test class already has a fixed shape. Each test builds its own objects and, where needed, registers listeners under a private owner. It drives time with Host.Frame or restarts with Host.Reset, then asserts on what it recorded. I want to keep that shape and widen what each area proves. I will only use calls the file already makes and in the same way: StartInvokeRepeating with whole-number total and step, CurrentTime, the generic AddListener, Dispatch, RemvoeListener, the UserData setters, UnLockNewSkinAndNotice, the two MesgEvent names, UiPanel via TestPanel, and Program.Click. That way no new surface is assumed.

Start with the timer. The existing test runs one timer with total 3 and step 1 and expects exactly 1, 2 and 3. A timer that kept its state somewhere shared would still pass that, because it runs alone. So I add a test with two timers running side by side: one with total 2 and step 1, one with total 4 and step 2. Under correct behaviour the first records 1 and 2, and the second records 2 and 4. If step or total leaked between them, the lists would mix. For example, the slow timer would pick up a 1, or the fast one would carry on to 3 and 4.

The frame count needs care. The existing comment says the extra 2.5 seconds must add no fourth call. That means the 150 frames of Program.FrameTime already reach the third call at 3 seconds, so one frame is at least 0.02 seconds. At that rate, 250 frames cover at least 5 seconds, which is past the slow timer's total of 4. I keep the trailing Host.Frame(2.5f) to show that neither timer fires again after its total. I use whole-number arguments only, as the file does, so the test cannot fail to compile if the parameters are not floats.

The EventControl test asserts that b's string listener is never reached, and its comment explains "bs" as absent because the payload is an int. That proves the int payload is filtered away from the string listener. It does not prove the reverse: a string payload may reach nobody at all, and the test would be just as green. I sharpen it in place. Right after the int dispatch of 5, a dispatch of the string "x" should reach only b's string listener and log "bs" once. At the end, after both owners are removed, a dispatch of "z" should log nothing. The expected log goes from a5, b5, b6 to a5, b5, bs, b6, and I rewrite the comment that claimed "bs" never appears. Every earlier expectation stays in the list in the same relative order.

Next, a new EventControl test for an owner that listens again after removal. Owner a registers an "old" int listener and is removed. It then registers a "new" one, and owner b registers after that. A dispatch of 1 must log new1 then b1. The old listener must stay gone, and removal must not have left a in a state where new listeners are ignored. I order the registrations so that a's new listener comes before b's. In the existing test, a registered before b gives a5 then b5, so registration order matching dispatch order is what the file already relies on. I avoid any case where the answer would hinge on how the store reuses space after a removal.

Following the note in the unlock test, both owners are removed before the assert. A failed assert then cannot leave listeners behind for later tests. A final dispatch of 2 after removal shows nothing more is logged.

For UserData, the existing test proves that lower scores and kill counts leave the stored best alone: 50 then 20 stays 50, and 4 then 2 stays 4. It never shows a higher value winning. An implementation that stored only the first value ever set would pass. I add a test that sets 50 then 70 for the score and 4 then 9 for kills. It then sets 70 again to show an equal value disturbs nothing, and expects (70, 9) both before and after Host.Reset. This relies only on what the existing test already treats as true: the same data object holds these values across a restart.

For the unlock rule, the existing test shows that two calls with one game played and two wins give a single Skin_Unlock notice for skins 1 and 9, and leave OwnSkins as "0,1,9". The test name promises that met skins are owned "once". Within one run that is shown by the second call adding nothing new. Across a restart it is not shown at all. I add a test that does the same two calls with no one listening, restarts with Host.Reset, and then registers one list on both the main and ordinary unlock notices. It calls both rules again. Since skins 1 and 9 are already owned, no notice of either kind should arrive, and OwnSkins must still read "0,1,9" rather than listing 1 and 9 twice. I register after the reset on purpose, so the test does not depend on whether a restart clears listeners.

There is one edge here worth stating. The counts set on UserData before the restart are assumed to survive it like the other saved fields. That is probably so, since PlayGameCount and WinCount live on the same object the UserData test reads back after Host.Reset. Even if they did not survive, the test would still pass, because the expectation is that no new skin is owned. The real guard is the final OwnSkins string.

The UiPanel test has a single button, so routing is only shown for one name. A panel that kept the last button it wired, or used the first one for every click, would pass. I add a test that builds a panel with Btn_Go and Btn_Stop directly under the root. As in the existing test, the tree is built under an inactive root and the panel is added before the root is switched on. It expects two entries in UIComponents and then clicks Btn_Stop, then Btn_Go. The panel's Clicked must be the matching object each time. Clicking in the opposite order to creation catches a panel that routes everything to whichever button it saw first or last.

I considered folding the second button into the existing panel test. That would change its count from 3 to 4 and blur what that test is about: prefix indexing with a non-prefixed "Plain" control left out. A separate test keeps the indexing check as it is and gives routing its own clear failure.

Every new test builds its own objects and owners, relies on GameTest's constructor for a clean slate, and removes its listeners before asserting. The existing checks all stay; the only one whose expected value changes is the EventControl log, which gains the "bs" entry that the new string dispatch produces. The header comment still describes the file correctly, so it needs no change.

@@ -46,6 +46,28 @@
     }
 
     [Fact]
+    public void Timer_TwoTimersKeepTheirOwnStepsAndTotals()
+    {
+        Host.Reset();
+        var fast = new GameObject("Fast").AddComponent<Timer>();
+        var slow = new GameObject("Slow").AddComponent<Timer>();
+        var fastTimes = new List<float>();
+        var slowTimes = new List<float>();
+        // Total 2 with step 1 and total 4 with step 2 run side by side; neither may borrow the
+        // other's step or stop at the other's total.
+        fast.StartInvokeRepeating(2, 1, () => fastTimes.Add(fast.CurrentTime));
+        slow.StartInvokeRepeating(4, 2, () => slowTimes.Add(slow.CurrentTime));
+        for (var i = 0; i < 250; i++)
+        {
+            Host.Frame(Program.FrameTime);
+        }
+        // Past both totals, a further 2.5 seconds must add no call to either list.
+        Host.Frame(2.5f);
+        Assert.Equal(new List<float> { 1, 2 }, fastTimes);
+        Assert.Equal(new List<float> { 2, 4 }, slowTimes);
+    }
+
+    [Fact]
     public void EventControl_TypedDispatch_RemovalByOwner()
     {
         var a = new object();
@@ -56,8 +78,9 @@
         EventControl.AddListener<int>(b, "E", x => log.Add("b" + x));
         EventControl.AddListener<string>(b, "E", s => log.Add("bs"));
         // The int payload reaches the int listeners of both owners but not b's string listener,
-        // which is why "bs" never appears in the log.
+        // and the string payload that follows reaches only b's string listener, logging "bs" once.
         EventControl.Dispatch(null, "E", 5);
+        EventControl.Dispatch(null, "E", "x");
         // Removal is by owner and covers every event name, so a's "F" listener is gone too and the
         // "F" dispatch logs nothing.
         EventControl.RemvoeListener(a);
@@ -65,7 +88,28 @@
         EventControl.Dispatch(null, "F");
         EventControl.RemvoeListener(b);
         EventControl.Dispatch(null, "E", 7);
-        Assert.Equal(new[] { "a5", "b5", "b6" }, log);
+        // With both owners removed a string payload finds no listener either.
+        EventControl.Dispatch(null, "E", "z");
+        Assert.Equal(new[] { "a5", "b5", "bs", "b6" }, log);
+    }
+
+    [Fact]
+    public void EventControl_OwnerCanListenAgainAfterRemoval()
+    {
+        var a = new object();
+        var b = new object();
+        var log = new List<string>();
+        EventControl.AddListener<int>(a, "E", x => log.Add("old" + x));
+        EventControl.RemvoeListener(a);
+        // Only the listener added after the removal may answer for a; the old one stays gone.
+        EventControl.AddListener<int>(a, "E", x => log.Add("new" + x));
+        EventControl.AddListener<int>(b, "E", x => log.Add("b" + x));
+        EventControl.Dispatch(null, "E", 1);
+        // Listeners go before the assert, so a failed assert cannot leave them registered.
+        EventControl.RemvoeListener(a);
+        EventControl.RemvoeListener(b);
+        EventControl.Dispatch(null, "E", 2);
+        Assert.Equal(new[] { "new1", "b1" }, log);
     }
 
     [Fact]
@@ -94,6 +138,22 @@
         Assert.Equal((50, 4), (data.MaxScore, data.KillMaxCount));
         Assert.True(data.IsGetSkin(0) && data.IsGetSkin(3));
         Assert.False(data.IsGetSkin(1));
+    }
+
+    [Fact]
+    public void UserData_HigherBestsReplaceStoredOnes()
+    {
+        var data = CrowdDataMgr.UserData;
+        data.SetMaxScore(50);
+        data.SetMaxScore(70);
+        data.SetKillMaxCount(4);
+        data.SetKillMaxCount(9);
+        // An equal score must not disturb the stored best either.
+        data.SetMaxScore(70);
+        Assert.Equal((70, 9), (data.MaxScore, data.KillMaxCount));
+        // The raised bests must outlive a restart just like the ones kept against lower values.
+        Host.Reset();
+        Assert.Equal((70, 9), (data.MaxScore, data.KillMaxCount));
     }
 
     [Fact]
@@ -119,6 +179,29 @@
     }
 
     [Fact]
+    public void UnlockRule_SendsNoSecondNoticeForSkinsOwnedBeforeRestart()
+    {
+        CrowdDataMgr.UserData.PlayGameCount = 1;
+        CrowdDataMgr.UserData.WinCount = 2;
+        CrowdDataMgr.UnLockNewSkinAndNotice(1);
+        CrowdDataMgr.UnLockNewSkinAndNotice(2);
+        Host.Reset();
+        // Listeners are registered after the restart, so the test does not rest on whether a
+        // restart keeps or clears them.
+        var owner = new object();
+        var notices = new List<List<int>>();
+        EventControl.AddListener<List<int>>(owner, MesgEvent.Skin_Main_Unlock, notices.Add);
+        EventControl.AddListener<List<int>>(owner, MesgEvent.Skin_Unlock, notices.Add);
+        // Skins 1 and 9 were owned before the restart, so checking both rules again owes no
+        // notice of either kind and must not list them a second time.
+        CrowdDataMgr.UnLockNewSkinAndNotice(1);
+        CrowdDataMgr.UnLockNewSkinAndNotice(2);
+        EventControl.RemvoeListener(owner);
+        Assert.Empty(notices);
+        Assert.Equal("0,1,9", CrowdDataMgr.UserData.OwnSkins);
+    }
+
+    [Fact]
     public void UiPanel_IndexesByPrefix_AndWiresButtons()
     {
         Host.Reset();
@@ -145,4 +228,28 @@
         Program.Click(panel, "Btn_Go");
         Assert.Same(btn, panel.Clicked);
     }
+
+    [Fact]
+    public void UiPanel_RoutesEachButtonToItsOwnObject()
+    {
+        Host.Reset();
+        var root = new GameObject("Panel");
+        root.SetActive(false);
+        var go = new GameObject("Btn_Go");
+        go.AddComponent<Button>();
+        go.transform.SetParent(root.transform);
+        var stop = new GameObject("Btn_Stop");
+        stop.AddComponent<Button>();
+        stop.transform.SetParent(root.transform);
+        var panel = root.AddComponent<TestPanel>();
+        root.SetActive(true);
+
+        // Two prefixed buttons give two entries, and each click must reach BtnClick with its own
+        // object; clicking against creation order catches routing to the first or last button.
+        Assert.Equal(2, panel.UIComponents.Count);
+        Program.Click(panel, "Btn_Stop");
+        Assert.Same(stop, panel.Clicked);
+        Program.Click(panel, "Btn_Go");
+        Assert.Same(go, panel.Clicked);
+    }
 }
